Activating or deactivating admin group types works on only one group type per call, for both the product and the category list. Callers should be able to set the same status on several group types in one call and still see each one's result. Existing single-id calls must behave as before.

Both active status methods, AdminProductAttributeIsActiveStatusbyId and AdminCategoryAttributeIsActiveStatusbyId, take a single int groupTypeID, an IsActive flag and a userId, and return one DataSet. To deactivate group types 4, 7 and 9, a caller has to write its own loop and keep track of which DataSet belongs to which id. The need is the same for both lists, so covering only one would leave them uneven.

I add an overload of each method that takes an int array and returns a DataSet array in the same order. It calls the existing single-id method for each element, so the procedures and their parameters stay as they are. Sending all the ids to the database as one XML text would save round trips, but it needs procedures that accept such a list, and that would have to be checked and deployed separately. Merging the results into one DataSet would blur which answer belongs to which id. The loop has to be sequential, because the manager and the parameter table live in instance fields that every call overwrites.

With ids 4, 7 and 9 and IsActive false, one call now returns three DataSets, with the answer for 7 at index 1. Passing a plain 4 still binds to the int version and returns a single DataSet. An empty array returns an empty array and calls nothing. A repeated id is simply sent again with the same status. There is no transaction around the whole list: if the call for 7 throws, the exception reaches the caller, 9 is never tried, and the change to 4 probably stays saved. Callers that need all or nothing should know this.

The header comment says every public method follows one path and runs one procedure, so it has to mention that these overloads repeat the path per id. A test should pin down the order and length of the returned array, the empty case, that IsActive and userId reach every call, and that each overload uses its own list's method, since the two bodies are nearly identical and easy to cross.

@@ -4,7 +4,8 @@
  * also calls that update attribute details, toggle active flags and search attributes. Every
  * public method follows one path: open a DBManager for Application.DAL in a using block, fill a
  * new Hashtable with named parameters, run the one procedure its constant names, and return what
- * the manager gives back with no check or change. The manager and the parameter table live in
+ * the manager gives back with no check or change. The overloads for several group type ids repeat
+ * that path once per id. The manager and the parameter table live in
  * instance fields that every call overwrites, and Dispose releases what the manager field still
  * holds.
  */
@@ -704,6 +705,17 @@
             return objResult;
         }
 
+        //update is active status of several admin product group types, one result per id in the same order
+        public DataSet[] AdminProductAttributeIsActiveStatusbyId(int[] groupTypeIDs, bool IsActive, int userId)
+        {
+            DataSet[] objActive = new DataSet[groupTypeIDs.Length];
+            for (int i = 0; i < groupTypeIDs.Length; i++)
+            {
+                objActive[i] = AdminProductAttributeIsActiveStatusbyId(groupTypeIDs[i], IsActive, userId);
+            }
+            return objActive;
+        }
+
         //update admin product attribute is active status
         public DataSet AdminProductAttributeIsActiveStatusbyId(int groupTypeID, bool IsActive, int userId)
         {
@@ -721,6 +733,17 @@
 
         }
 
+
+        //update is active status of several admin category group types, one result per id in the same order
+        public DataSet[] AdminCategoryAttributeIsActiveStatusbyId(int[] groupTypeIDs, bool IsActive, int userId)
+        {
+            DataSet[] objActive = new DataSet[groupTypeIDs.Length];
+            for (int i = 0; i < groupTypeIDs.Length; i++)
+            {
+                objActive[i] = AdminCategoryAttributeIsActiveStatusbyId(groupTypeIDs[i], IsActive, userId);
+            }
+            return objActive;
+        }
 
         //update admin category attribute is active status
         public DataSet AdminCategoryAttributeIsActiveStatusbyId(int groupTypeID, bool IsActive, int userId)
